A chat row only picks up a new font size or line wrapping through InitData, which also resets its VIP, voice and title state. Reusing a row for a message with the same title effect even leaves that effect at the old font size, and calling ResetTransformTitleScale twice scales it twice.

Callers need `Relayout(lineContents, fontScale)` on the row. It should refit the horn icon, the visible VIP particle and the title effect to the message already shown, keeping its text colour and voice, VIP and title state. Title size must always follow the current font size, however often it is applied.

The row has three things whose geometry depends on the wrapped line count or the font size: the horn icon, the VIP particle and the title effect. Each is computed at a different moment and in a different place, and nothing lets a caller ask for all three to be recomputed. The only way to hand the row new values is InitData, and the header comment says plainly that InitData also resets VIP, voice and title state.

That matters because the screen list, as far as I know the program, calls InitData behind a comparison of CurChatInfo with the incoming info. When the same message stays on screen and only the font size or wrapping changes, the row is probably never told. Forcing InitData in that case is no answer, since it throws away state that belongs to the message, and the caller would have to rebuild it.

The horn cases show the dependency most directly. The big horn's y is 2 plus the line count times the font size, halved as integers, minus half the icon height. Three lines at font 25 give 39 minus half the height. If the text rewraps to two lines at font 30, the right value is 32 minus half the height, yet the icon stays 7 units too high until the setter runs again.

Assigning CurChatInfo again with the same info looks tempting, because the horn position lives in its setter. I reject that because the setter also assigns the label colour: 88, 199, 255 for the big horn and 255, 182, 46 for the small one. The screen list sets ContentLabel.color to white in at least one situation, so a pure size change would silently undo that colour. Placement has to be separable from colour and sprite name.

So I take the placement out of the two horn cases and put it behind LayoutHorn, which the setter and the new entry point both call. The two cases do the same work with four different inputs: the icon's x, its width, its height and a small vertical nudge, which is 2 for the big horn and minus 1 for the small one. PlaceHorn takes those four. Both cases keep putting the label at the big horn width, so horn text still starts at the same x.

LayoutHorn does nothing for other channels, and that is deliberate. Only the horn icon is placed from line count and font size, so a plain row has nothing for this step to recompute. If Relayout moved those labels back to the origin, it could overwrite a position the caller has chosen since. For horns the label's y is not touched, exactly as the setter leaves it today.

The VIP particle is the simplest of the three. SetVIPParticle takes the root scale and multiplies its y by the number of lines, so with a root y scale of 1, three lines give 3 and two lines should give 2. I move that calculation into ScaleVIPParticle and call it from both places. Relayout runs it only when the particle exists and is active. A hidden particle needs no work, because SetVIPParticle scales it immediately before showing it, and Relayout must not make a hidden one appear.

The title effect needs more than a second call site, because ResetTransformTitleScale reads the current startSize, multiplies it by the font size over 24 and writes the result back. Each call therefore starts from the previous call's output. A start size of 2 at font 30 becomes 2.5, and a second call at the same font makes it 3.125. Calling it on every relayout would inflate the effect a little more each time.

The cure is to remember the sizes the particles have when the effect is instantiated. I capture the particle systems, inactive children included, and their start sizes right after the layer is set and before the first scaling. ResetTransformTitleScale then computes from those captured values, so font 30 gives 2.5 however many times it runs, and font 18 afterwards gives 1.5. I prefer this to dividing by the old font size and multiplying by the new one, which would need the last applied size tracked and would gather rounding error.

The same weakness shows when a row is reused. LoadTransformTitle returns at once when the new message carries the transform ID already recorded, which rightly avoids a reload, but it also skips scaling. A title set up at font 30 with size 2.5 stays at 2.5 when the next message arrives at font 18, where 1.5 is right. Calling ResetTransformTitleScale in that branch fixes it without loading anything, and it is only safe because the method no longer compounds.

Asynchronous loading raises an ordering question. If Relayout runs while a title is still loading, there are no captured particles and the scaling step returns without effect. The new font size is already stored, though, and the callback scales after it captures, so the effect arrives at the right size. The same holds when a second message with the same ID turns up before the load finishes.

ReleaseTransformTitle has to drop the captured arrays along with the instance, otherwise they would refer to particle systems of a destroyed object. I also skip individual entries that compare equal to null, in case an effect removes one of its own children while it plays. One limit I accept is that startSize governs newly emitted particles, so those already in flight keep their size until they expire. Restarting the effect would hide that, but at the cost of a visible jump.

Relayout ends by reapplying the particle clip with the stored camera, panel and range, as the load callback does after scaling. It returns early when the row has no message yet, since there is nothing to lay out. It does not stop playback, touch the voice URL or change which effects are on. Text, label size and anything the screen list positions around the icon, such as the horn background pieces derived from HornSprite's x, remain the caller's to refresh. Wiring up the screen list is a separate step that still has to be checked there.

Tests should pin the horn y for both horn types before and after a relayout, with a changed line count as well as a changed font, and confirm that a label set to white stays white. A title with start size 2 should read 2.5 at font 30 after two consecutive scalings and 1.5 after a relayout to 18, and reuse of the same transform ID at another font should give the matching size. A voice row should keep its URL, and a hidden VIP particle should stay hidden.

@@ -3,7 +3,8 @@
  * a voice-play button and an optional transform-title effect loaded asynchronously. InitData is
  * the entry point for each message: it stores line count, font size, camera and panel first, then
  * applies the channel layout through the CurChatInfo setter, then resets VIP, voice and title
- * state. The row keeps the camera, panel and clip height so that the title effect, which arrives
+ * state. Relayout fits the message already shown to a new line count and font size and leaves that
+ * state alone. The row keeps the camera, panel and clip height so that the title effect, which arrives
  * later through an EffectLoader callback, can be scaled and clipped the same way. Voice clicks go
  * to ChatUI_Ctrl.Singletion, which calls StartPlayVoice and EndVoice back on the row.
  */
@@ -87,18 +88,7 @@
                     {
                         contentSprite.enabled = true;
                         contentSprite.spriteName = "dalaba";
-                        Vector3 contentSpritePos = contentSprite.transform.localPosition;
-                        contentSpritePos.x = ChatParam.BigHornScale.x;
-                        // Centers the icon on the text block; the line count times font size is
-                        // halved with integer division. Example: 3 lines at font 25 gives 75/2 =
-                        // 37, plus 2, minus half the icon height.
-                        contentSpritePos.y = 2 + m_LineContents.Count * m_FontScale / 2 - ChatParam.BigHornScale.y / 2F;
-                        contentSprite.transform.localPosition = contentSpritePos;
-
-                        contentSprite.transform.localScale = new Vector3(ChatParam.BigHornScale.x, ChatParam.BigHornScale.y, 1);
-                        Vector3 contentLabelPos = contentLabel.transform.localPosition;
-                        contentLabelPos.x = ChatParam.BigHornScale.x;
-                        contentLabel.transform.localPosition = contentLabelPos;
+                        LayoutHorn();
                         contentLabel.color = GetColorHelp(88, 199, 255);
                         break;
                     }
@@ -106,18 +96,7 @@
                     {
                         contentSprite.enabled = true;
                         contentSprite.spriteName = "xiaolaba";
-                        Vector3 contentSpritePos = contentSprite.transform.localPosition;
-                        // The small horn sits at two-thirds of the big horn width, while both horn
-                        // cases put the label at the big horn width, so horn text starts at the
-                        // same x.
-                        contentSpritePos.x = ChatParam.BigHornScale.x * 2 / 3;
-                        contentSpritePos.y = m_LineContents.Count * m_FontScale / 2 - ChatParam.SmallHornScale.y / 2F - 1;
-                        contentSprite.transform.localPosition = contentSpritePos;
-
-                        contentSprite.transform.localScale = new Vector3(ChatParam.SmallHornScale.x, ChatParam.SmallHornScale.y, 1);
-                        Vector3 contentLabelPos = contentLabel.transform.localPosition;
-                        contentLabelPos.x = ChatParam.BigHornScale.x;
-                        contentLabel.transform.localPosition = contentLabelPos;
+                        LayoutHorn();
                         contentLabel.color = GetColorHelp(255, 182, 46);
                         break;
                     }
@@ -287,6 +266,74 @@
     }
 
     /// <summary>
+    /// Fits the message already shown to a new line wrapping and font size. Only the horn icon, a
+    /// visible VIP particle and the title effect are refitted; label color, voice state and the
+    /// choice of effects stay as they are. The label text and size, and anything placed relative
+    /// to this row's icon, remain the caller's to update. Without a message nothing happens.
+    /// </summary>
+    public void Relayout(List<string> lineContents, int fontScale)
+    {
+        if (m_CurChatInfo == null)
+        {
+            return;
+        }
+
+        m_FontScale = fontScale;
+        m_LineContents = lineContents;
+
+        LayoutHorn();
+
+        // A hidden particle is scaled by SetVIPParticle when it is shown again.
+        if (m_VIPParticle != null && m_VIPParticle.activeSelf)
+        {
+            ScaleVIPParticle();
+        }
+
+        // A title that is still loading is scaled with the new font size when it arrives.
+        ResetTransformTitleScale();
+        SetParticleShowArea(m_Cam, m_Panel, m_StartY);
+    }
+
+    /// <summary>
+    /// Places the horn icon and the start of the text for the current line count and font size.
+    /// Colors and sprite names are not touched, and channels without a horn are left alone.
+    /// </summary>
+    private void LayoutHorn()
+    {
+        switch (m_CurChatInfo.Channel)
+        {
+            case ChatChannelType.BIG_HORN:
+                {
+                    PlaceHorn(ChatParam.BigHornScale.x, ChatParam.BigHornScale.x, ChatParam.BigHornScale.y, 2);
+                    break;
+                }
+            case ChatChannelType.SMALL_HORN:
+                {
+                    // The small horn sits at two-thirds of the big horn width.
+                    PlaceHorn(ChatParam.BigHornScale.x * 2 / 3, ChatParam.SmallHornScale.x, ChatParam.SmallHornScale.y, -1);
+                    break;
+                }
+        }
+    }
+
+    private void PlaceHorn(float iconX, float iconWidth, float iconHeight, int offsetY)
+    {
+        Vector3 contentSpritePos = contentSprite.transform.localPosition;
+        contentSpritePos.x = iconX;
+        // Centers the icon on the text block; the line count times font size is halved with
+        // integer division. Example: 3 lines at font 25 gives 75/2 = 37, plus the offset, minus
+        // half the icon height.
+        contentSpritePos.y = m_LineContents.Count * m_FontScale / 2 + offsetY - iconHeight / 2F;
+        contentSprite.transform.localPosition = contentSpritePos;
+        contentSprite.transform.localScale = new Vector3(iconWidth, iconHeight, 1);
+
+        // Both horns put the label at the big horn width, so horn text starts at the same x.
+        Vector3 contentLabelPos = contentLabel.transform.localPosition;
+        contentLabelPos.x = ChatParam.BigHornScale.x;
+        contentLabel.transform.localPosition = contentLabelPos;
+    }
+
+    /// <summary>
     /// Opens the friend option menu for the other party in the message; corps messages, and
     /// messages where no other party's name can be found, open nothing.
     /// </summary>
@@ -413,6 +460,16 @@
         m_VIPParticle.transform.localPosition = m_PrefabVIPParticle.transform.localPosition;
         m_VIPParticle.transform.localRotation = m_PrefabVIPParticle.transform.localRotation;
     }
+    /// <summary>
+    /// Stretches the effect vertically over every line. Example: a root y scale of 1 with 3 lines
+    /// becomes 3.
+    /// </summary>
+    private void ScaleVIPParticle()
+    {
+        Vector3 rootScale = CommonFunc.GetRootScale(m_VIPParticle);
+        rootScale.y = rootScale.y * m_LineContents.Count;
+        m_VIPParticle.transform.localScale = rootScale;
+    }
     //设置vip featured
     public void SetVIPParticle(ushort nVIPLevel)
     {
@@ -441,12 +498,7 @@
                     CreateVIPParticle();
                 }
 
-                Vector3 rootScale = Vector3.one;
-                rootScale = CommonFunc.GetRootScale(m_VIPParticle);
-                // Stretches the effect vertically over every line. Example: a root y scale of 1
-                // with 3 lines becomes 3.
-                rootScale.y = rootScale.y * m_LineContents.Count;
-                m_VIPParticle.transform.localScale = rootScale;
+                ScaleVIPParticle();
                 m_VIPParticle.SetActive(true);
             }
         }
@@ -548,9 +600,19 @@
     private uint m_TransformTitleID;
     private string m_TransformTitleRes;
     /// <summary>
+    /// Font size at which the title effect keeps the particle sizes it was instantiated with.
+    /// </summary>
+    private const int TitleBaseFontScale = 24;
+    /// <summary>
+    /// Particle systems of the current title effect and, at the same index, the start size each
+    /// one had before any scaling. Both are null while no title effect exists.
+    /// </summary>
+    private ParticleSystem[] m_TitleParticles = null;
+    private float[] m_TitleStartSizes = null;
+    /// <summary>
     /// The transform ID is recorded before the zero check, so a message without a title still
     /// releases the previous effect and a later message with the same ID reuses the current one
-    /// without reloading.
+    /// without reloading, only rescaling it to that message's font size.
     /// </summary>
     private void LoadTransformTitle()
     {
@@ -561,6 +623,7 @@
 
         if (m_TransformTitleID == CurChatInfo.m_ClothEffectTransformID) //相同
         {
+            ResetTransformTitleScale();
             return;
         }
 
@@ -602,6 +665,7 @@
             m_TransformTitle.transform.rotation = Quaternion.identity;
             m_TransformTitle.transform.localPosition = Vector3.zero;
             CommonFunc.SetLayer(m_TransformTitle, GameLayer.UI, true, GameLayer.NONE);
+            CaptureTransformTitleSizes();
         }
 
         ResetTransformTitleScale();
@@ -609,23 +673,37 @@
     }
 
     /// <summary>
-    /// Multiplies each particle system's start size by the font size over 24, including inactive
-    /// children. Example: font 30 turns a start size of 2 into 2.5, and font 24 leaves it
-    /// unchanged.
+    /// Remembers the unscaled start sizes of a freshly instantiated title effect, including
+    /// inactive children. It must run before the first ResetTransformTitleScale on that instance.
+    /// </summary>
+    private void CaptureTransformTitleSizes()
+    {
+        m_TitleParticles = m_TransformTitle.GetComponentsInChildren<ParticleSystem>(true);
+        m_TitleStartSizes = new float[m_TitleParticles.Length];
+        for (int i = 0; i < m_TitleParticles.Length; i++)
+        {
+            m_TitleStartSizes[i] = m_TitleParticles[i].startSize;
+        }
+    }
+
+    /// <summary>
+    /// Sets each particle system's start size to its captured size times the font size over 24.
+    /// Example: font 30 turns a captured size of 2 into 2.5, and font 24 gives 2 again. Because
+    /// the captured size never changes, repeated calls do not add up.
     /// </summary>
     public void ResetTransformTitleScale()
     {
-        if (m_TransformTitle != null)
-        {
-            ParticleSystem[] pss = m_TransformTitle.GetComponentsInChildren<ParticleSystem>(true);
-            if (pss != null && pss.Length > 0)
+        if (m_TitleParticles == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_TitleParticles.Length; i++)
+        {
+            // An effect may destroy one of its own children while it plays.
+            if (m_TitleParticles[i] != null)
             {
-                float originalStartSize = 0;
-                for (int i = 0; i < pss.Length; i++)
-                {
-                    originalStartSize = pss[i].startSize;
-                    pss[i].startSize = (originalStartSize * m_FontScale) / 24;
-                }
+                m_TitleParticles[i].startSize = (m_TitleStartSizes[i] * m_FontScale) / TitleBaseFontScale;
             }
         }
     }
@@ -644,6 +722,9 @@
         {
             EffectLoader.ReleaseEffect(m_TransformTitleRes, OnLoadTransformTitle);
         }
+        // The captured sizes belong to the destroyed instance.
+        m_TitleParticles = null;
+        m_TitleStartSizes = null;
         m_TransformTitle = null;
         m_TransformTitleRes = null;
     }
